Some of the small placeholder pictures cannot be told apart. Each shows only a gray frame and the first two letters of its name, so the up and down arrows both read "ar", copy and comment both read "co", and cut and curve both read "cu". Anywhere two of these appear side by side, the picture says nothing about which is which. Every picture should be distinguishable from the others, with the arrows visibly pointing in their own direction. Names, the 16x16 size, the frame and the sharing of one bitmap per picture should stay as they are.

Picture makes a new 16x16 bitmap, puts a gray frame on its outermost pixels and writes name.Substring(0, 2) inside it at (1, 3). The name is the only thing that varies, and only its first two characters reach the bitmap. Two names that begin alike therefore come out pixel for pixel the same. The comment above the DrawString call already admits this for cut and curve.

Taking arrowUp and arrowDn through the present lines shows the worst case. Both names cut down to "ar", both are drawn with the same font, brush and position, and the result is two separate cached bitmaps with identical content. For a pair whose entire meaning is direction, that is useless. copy and comment meet in "co" the same way, and cut and curve in "cu".

Showing more letters is the obvious alternative, but it does not hold up. At 6 points a 16 pixel square has hardly any room beyond two characters, and arrowUp and arrowDn share their first five. Picking letters by hand, such as "up" and "dn", would separate them, yet an arrow is easier to read than an abbreviation and costs little to draw. So I let a property pass its own drawing to Picture, and the letters remain what a picture gets when it passes none.

The drawing is an optional Action<Graphics> parameter, which needs the System namespace imported. I prefer it to a switch on the name inside Picture, because the choice then sits on the property it belongs to and a property without a drawing keeps its present line. The frame is drawn before either branch, so all pictures keep the same outline. The font moves into the letters branch, since a picture with its own drawing has no use for it.

The two arrows share one helper that takes the y of the tip and the y of the tail, with the head always starting at y 8. arrowUp passes tip 3 and tail 13, which gives a polygon from (8, 3) out to (13, 8) and (3, 8), with a stem four wide down to 13. arrowDn passes 13 and 3 and gets the same shape upside down. Where both used to be "ar", they now differ in the one respect that matters.

For the other two pairs a single drawing is enough. copy becomes two overlapping sheets, the front one filled white so that the back outline does not run through it, and comment keeps "co" to itself. curve becomes a Bézier from (3, 12) up to (12, 3), where it shows "cu" today, and cut keeps those letters. Drawing comment and cut as well would look more uniform, but it adds shapes that are not needed to tell the pictures apart, and the optional parameter leaves that open for later. All coordinates run from 3 to 13, so nothing touches the frame at 0 and 15.

The cache key is still the name alone. The drawing therefore counts only on the first read, when the bitmap is made, and later reads return the stored one whatever is passed. That is safe as long as each name is used by one property with one fixed drawing, which nameof on each property line encourages. The drawing runs while the lock on pictures is held, just as the letters do now, and the new drawings only call Graphics, so they cannot wait on anything else. Callers still get a Bitmap of the same size from the same property; what they notice is the content of four pictures.

Three comments stop being accurate and need attention. The summary of Picture speaks only of letters, the remark about cut and curve sharing "cu" becomes the rule that such names pass a drawing, and the note on nameof must limit its claim about letters to pictures that show them. The header also calls the pictures blank, which is already wrong with a frame and letters in them and would be more so with arrows, so I correct that word too.

A test should read every property and assert that no two bitmaps have the same pixels, which also catches a future name that collides with an existing pair of letters. NEWNew and newTag_32x differ only in case, "NE" against "ne", so the comparison has to be on pixels and not on lowercased letters. It should also check that arrowUp has black at the tip's end of the square where arrowDn has its stem, that each bitmap is 16x16, and that reading a property twice returns the same instance.

@@ -1,5 +1,6 @@
 // Stands in for the exe's generated resource class (Properties/Resources.resx with its pictures,
-// not among the parts): each picture the code names is a blank placeholder, drawn once.
+// not among the parts): each picture the code names is a simple placeholder, drawn once.
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -20,9 +21,10 @@
         private static readonly Dictionary<string, Bitmap> pictures = new Dictionary<string, Bitmap>();
 
         /// <summary>
-        /// A 16x16 framed square with the first letters of the picture's name.
+        /// A 16x16 framed square. Inside the frame is what draw paints or, without a draw, the
+        /// first two letters of the picture's name.
         /// </summary>
-        private static Bitmap Picture(string name)
+        private static Bitmap Picture(string name, Action<Graphics> draw = null)
         {
             lock (pictures)
             {
@@ -32,15 +34,24 @@
                 {
                     bitmap = new Bitmap(16, 16);
                     using (Graphics g = Graphics.FromImage(bitmap))
-                    using (Font font = new Font(FontFamily.GenericSansSerif, 6f))
                     {
                         // A 15x15 rectangle drawn from (0,0) puts the gray frame on the outermost
                         // pixels, because the outline covers width plus one pixels.
                         g.DrawRectangle(Pens.Gray, 0, 0, 15, 15);
-                        // Substring(0, 2) throws on names shorter than two characters, and every
-                        // name used below has at least two. Names can share letters, as cut and
-                        // curve both show "cu".
-                        g.DrawString(name.Substring(0, 2), font, Brushes.Black, 1, 3);
+                        if (draw != null)
+                        {
+                            draw(g);
+                        }
+                        else
+                        {
+                            // Substring(0, 2) throws on names shorter than two characters, and
+                            // every name used below has at least two. Of names that share letters,
+                            // as cut and curve share "cu", only one may come here without a draw.
+                            using (Font font = new Font(FontFamily.GenericSansSerif, 6f))
+                            {
+                                g.DrawString(name.Substring(0, 2), font, Brushes.Black, 1, 3);
+                            }
+                        }
                     }
                     pictures.Add(name, bitmap);
                 }
@@ -50,7 +61,7 @@
 
         /// <summary>
         /// Because nameof ties each cache key to its property name, renaming a property changes its
-        /// key and its letters together.
+        /// key and, where the picture shows letters, those as well.
         /// </summary>
         internal static Bitmap CANCommand => Picture(nameof(CANCommand));
         internal static Bitmap NEWNew => Picture(nameof(NEWNew));
@@ -60,15 +71,37 @@
         internal static Bitmap Save_32x => Picture(nameof(Save_32x));
         internal static Bitmap View_32x => Picture(nameof(View_32x));
         internal static Bitmap actFilter => Picture(nameof(actFilter));
-        internal static Bitmap arrowDn => Picture(nameof(arrowDn));
-        internal static Bitmap arrowUp => Picture(nameof(arrowUp));
+        internal static Bitmap arrowDn => Picture(nameof(arrowDn), g => DrawArrow(g, 13, 3));
+        internal static Bitmap arrowUp => Picture(nameof(arrowUp), g => DrawArrow(g, 3, 13));
         internal static Bitmap comment => Picture(nameof(comment));
-        internal static Bitmap copy => Picture(nameof(copy));
-        internal static Bitmap curve => Picture(nameof(curve));
+        internal static Bitmap copy => Picture(nameof(copy), DrawSheets);
+        internal static Bitmap curve => Picture(nameof(curve), g => g.DrawBezier(Pens.Black, 3, 12, 7, 12, 8, 3, 12, 3));
         internal static Bitmap cut => Picture(nameof(cut));
         internal static Bitmap deactFilter => Picture(nameof(deactFilter));
         internal static Bitmap document_32xLG => Picture(nameof(document_32xLG));
         internal static Bitmap icon_delete => Picture(nameof(icon_delete));
         internal static Bitmap newTag_32x => Picture(nameof(newTag_32x));
+
+        /// <summary>
+        /// A vertical arrow. tip and tail are y positions, and the head always starts at y 8.
+        /// </summary>
+        private static void DrawArrow(Graphics g, int tip, int tail)
+        {
+            g.FillPolygon(Brushes.Black, new[]
+            {
+                new Point(8, tip), new Point(13, 8), new Point(10, 8), new Point(10, tail),
+                new Point(6, tail), new Point(6, 8), new Point(3, 8)
+            });
+        }
+
+        /// <summary>
+        /// Two overlapping sheets, the front one filled so that it hides the corner behind it.
+        /// </summary>
+        private static void DrawSheets(Graphics g)
+        {
+            g.DrawRectangle(Pens.Black, 3, 3, 6, 7);
+            g.FillRectangle(Brushes.White, 6, 5, 6, 7);
+            g.DrawRectangle(Pens.Black, 6, 5, 6, 7);
+        }
     }
 }
